The end-to-end test is careless with the processes it starts. A run that hangs past the two-minute limit is left running with its ChromeDriver and browser while the next run begins. The output of a run that did exit may be checked before all of it has been collected. A site that dies during startup ends the test with a NullReferenceException instead of a clear failure. Nothing reads the site's output after startup, and the site is never waited on after it is stopped. The test should always clean up after itself and judge only complete output.

`Run` starts the program and collects stdout through `OutputDataReceived` into a `StringBuilder`. It then calls `program.WaitForExit(120000)` and ignores the result. If the program hangs, for example at a login check after a click that didn't wait for the next page, the timed wait returns false. `Run` hands back whatever was printed, and the loop in the test starts another run against the same site. The hung program is never stopped. Its ChromeDriver and headless browser keep running next to the retry, and probably outlive the test. The retry loop exists because runs sometimes stall, so this case is expected, not rare.

There is a second problem even when the program exits in time. The timed `WaitForExit(int)` can return true before the asynchronous reader has delivered every line. Only the wait without a limit promises that the output events have all been handled. So the assertions may read a result that misses the last lines, which are the key-press results. Also, the handler appends from a thread-pool thread while `Run` reads the builder on the test thread, with nothing ordering the two.

My plan for `Run` is this. After the timed wait fails, call `program.Kill(true)`, so the whole process tree goes, including the driver and browser the program started. Then, in every case, call `WaitForExit()` so the output is complete. Then dispose the process. Writes to and reads of `printed` go under a lock on the builder. The final event, whose `Data` is null, is skipped instead of adding an empty line. That changes nothing the assertions look at, because they use `Contains`. I prefer killing the tree to killing only the `dotnet` process, because killing only that process would leave the chromedriver and browser children still running.

Example: a run stalls at the secure-area check. Today, after 120000 ms, `Run` returns the partial output, the loop starts run two, and the first program plus its browser carry on. With the new lines, the first program and its children are killed at 120000 ms. The unlimited wait then returns once the stream closes, and run two starts with nothing left over.

The site side has its own weaknesses. The loop that looks for "Now listening on: " calls `line.Contains` on whatever `ReadLine` returns. If the site crashes during startup, for instance because a dependency is missing next to the test output, `ReadLine` returns null and the test dies with a NullReferenceException that says nothing about the cause. I want the loop to stop on null and keep the lines it skipped. An `Assert.True` with a message should then report that the site stopped before listening, followed by those lines. That turns a bare exception into a readable failure.

After the address is found, nothing reads the site's stdout again. The site keeps logging for the whole test, across up to three runs of two minutes each. Once the pipe buffer fills, its logging writes block, and request handling probably blocks with them. That would look exactly like the flaky stalls the retries are meant to hide. Switching to `BeginOutputReadLine` is not possible here, because the stream has already been read synchronously and `Process` refuses to mix the two modes. So I drain the rest with `StandardOutput.ReadToEndAsync()` and don't await it. The task ends by itself when the site is killed.

In the `finally`, `site.Kill()` stays, and `WaitForExit()` plus `Dispose()` follow it. The test then returns only after the site has really gone and freed its port and handles. The comment there has to say so. The two-minute comment in `Run` also changes, since the wait now stops the program rather than just giving up.

No check is loosened. The expected lines, the three-run limit and the address handling stay as they are. A good manual check is to point the test at a site build that exits at once. It should now fail on the startup assertion with that output, where today it throws a NullReferenceException.

@@ -22,11 +22,34 @@
             // The program ends in Console.ReadKey, which throws on redirected input once all is printed.
             Process program = Start("Website_Test_Automation.dll " + address + " --headless --no-sandbox");
             StringBuilder printed = new StringBuilder();
-            program.OutputDataReceived += (sender, e) => printed.AppendLine(e.Data);
+            program.OutputDataReceived += (sender, e) =>
+            {
+                // The last event carries null once the output is closed.
+                if (e.Data == null)
+                {
+                    return;
+                }
+                // Events arrive on another thread, so the builder is only touched under its lock.
+                lock (printed)
+                {
+                    printed.AppendLine(e.Data);
+                }
+            };
             program.BeginOutputReadLine();
-            // After two minutes the wait gives up, and whatever was printed by then is checked.
-            program.WaitForExit(120000);
-            return printed.ToString();
+            // After two minutes the program is stopped together with the ChromeDriver and browser it
+            // started, so a hung run leaves nothing behind for the next one.
+            if (!program.WaitForExit(120000))
+            {
+                program.Kill(true);
+            }
+            // Waiting without a limit returns only once every line of output has been handled, which
+            // the timed wait doesn't promise; whatever was printed by then is checked.
+            program.WaitForExit();
+            program.Dispose();
+            lock (printed)
+            {
+                return printed.ToString();
+            }
         }
 
         [Fact]
@@ -49,12 +72,19 @@
             Process site = Start("TheInternet.dll --urls http://127.0.0.1:0");
             try
             {
+                StringBuilder startup = new StringBuilder();
                 string line = site.StandardOutput.ReadLine();
-                while (!line.Contains("Now listening on: "))
+                while (line != null && !line.Contains("Now listening on: "))
                 {
+                    startup.AppendLine(line);
                     line = site.StandardOutput.ReadLine();
                 }
+                // The output ends without an address only when the site stops during startup.
+                Assert.True(line != null, "The site stopped before listening:" + System.Environment.NewLine + startup);
                 string address = line.Substring(line.IndexOf("http")) + "/";
+                // The site keeps logging while the runs go on and nothing else reads its output, so it is
+                // drained in the background to keep a full pipe from blocking the site.
+                site.StandardOutput.ReadToEndAsync();
 
                 // ChromeDriver's click doesn't always wait for the page that a form's submission loads, and the
                 // program doesn't wait either, so now and then a run stops at a login check: it gets three runs.
@@ -72,8 +102,11 @@
             }
             finally
             {
-                // In finally so the site stops even when a run or an assertion fails.
+                // In finally so the site stops even when a run or an assertion fails; the wait makes sure
+                // it has let go of its port before the test ends.
                 site.Kill();
+                site.WaitForExit();
+                site.Dispose();
             }
         }
     }
